When a window fails to appear, WindowManager gives almost nothing to go on. Some failures only surface as a bare exception, with nothing saying which step failed: an unassigned prefab field, a missing main camera or an unassigned NGUI anchor. A cached window whose object has been destroyed makes later requests return nothing, with no message at all. A second manager replacing the singleton is also silent. Each of these should be reported in the Unity console with enough context to find the cause: the prefab name, the object names and the last game state. Existing behaviour must stay exactly as it is.

WindowManager opens windows in two ways. instantiateWindowPrefab clones a prefab and parents it under Camera.main. instantiateNGUI looks the prefab up in dontDestroys, creates it if it is not cached, and moves it under an anchor that defaults to NGUIAnchor. Every failure along that path is silent or surfaces as a raw exception. GameObject.Instantiate with a null prefab throws, and nothing says which window was wanted. Several prefab fields, such as difficultySelectionScreenPrefab and victoryItemRewardScreenPrefab, are probably not assigned by the host setup code, so this is not hypothetical. A missing main camera or an unset NGUIAnchor ends in a NullReferenceException that points at a transform access, not at the missing reference.

The quietest case is the cache. If a cached instance is destroyed, for example on scene change, TryGetValue still returns true. The stored reference then compares equal to null through Unity's overload, so the `go != null` block is skipped and instantiateNGUI returns a dead object. Because the cache never replaces an entry, every later request for that prefab shows nothing, and nothing says why. Take levelAnnouncementPrefab after its cached object has been destroyed. Today a PLAY state shows no announcement and produces no output. Afterwards it still shows no announcement, but it logs a warning that names the prefab and says the cached instance was destroyed.

There is a related quirk with custom anchors. When instantiateNGUI is given an anchor other than NGUIAnchor, it calls AddComponent<UnitHUD>() every time. A cached instance that is requested again with a custom anchor therefore collects a second UnitHUD. I warn when the object already has one and leave the add in place, because changing it would change behaviour.

The fix I want is diagnostics only. Each message is logged immediately before the spot that misbehaves, and the original control flow continues unchanged. A null prefab is logged with Debug.LogError, and the same exception as today is still thrown by Instantiate or by TryGetValue, which throws on a null key. A missing camera or anchor is logged and then fails exactly as before. Returning early or substituting a fallback would be friendlier, but it would change results that callers such as MainMenu and BuyEquipButton depend on, so I rule it out.

To give messages context, I make use of the existing currentState field. Today it is declared but never written. Setting it at the top of updateGameState costs nothing and lets the null-prefab messages include the last game state. That is the most useful clue when a switch case hands over an unassigned field. For calls that come from outside the state machine, the value is only the most recent state, so the text says "last game state" to avoid implying causation.

In Awake, I warn when instance already refers to a live manager that is not this one, and I name both game objects. The Unity null overload means a destroyed predecessor does not trigger the warning, which is correct because nothing live is being overridden. The assignment itself stays as it is, so the documented behaviour of the last awoken instance winning still holds.

There are some edge cases to respect. Log messages must not dereference the very reference that is null. The camera check therefore uses go.name, which is valid because Instantiate has already succeeded by that point, and it comes before Camera.main.transform. The null-prefab message in instantiateNGUI does not touch guiGO.name. The anchor check runs only after the NGUIAnchor fallback has been applied. It fires whenever the fallback is null, even if go turns out to be null, and that is acceptable because an unset anchor is a configuration error either way.

A test should check the following. Calling instantiateNGUI twice on a cached prefab whose instance has been destroyed logs the warning and still returns an object that equals null. Calling with a null prefab logs the error and still throws. Calling twice with a custom anchor on a cached prefab logs the UnitHUD warning and still ends with two UnitHUD components. A normal MAIN_MENU transition logs nothing.

@@ -46,6 +46,10 @@
     
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("WindowManager: replacing existing instance on '" + instance.gameObject.name + "' with '" + gameObject.name + "'");
+        }
         instance = this;
         GameState.attachObserver(this);
     }
@@ -58,6 +62,7 @@
 
     public void updateGameState(GameStates state)
     {
+        currentState = state;
         switch (state)
         {
             case GameStates.PLAY:
@@ -115,7 +120,15 @@
     }
     public GameObject instantiateWindowPrefab(GameObject windowPrefab)
     {
+        if (windowPrefab == null)
+        {
+            Debug.LogError("WindowManager: cannot instantiate window, prefab is null (is the prefab field assigned?), last game state " + currentState);
+        }
         GameObject go = (GameObject)GameObject.Instantiate(windowPrefab);
+        if (Camera.main == null)
+        {
+            Debug.LogError("WindowManager: no main camera to parent '" + go.name + "' under");
+        }
         // The prefab's position is read before parenting and then set as the local position, so it
         // is kept relative to the camera.
         Vector3 pos = go.transform.position;
@@ -127,16 +140,28 @@
     public GameObject instantiateNGUI(GameObject guiGO, bool dontDestroy = false, GameObject UIAnchor = null)
     {
         GameObject go;
+        if (guiGO == null)
+        {
+            Debug.LogError("WindowManager: instantiateNGUI called with a null prefab, last game state " + currentState);
+        }
         // Keyed by prefab: a cached instance is reused as it is, otherwise a fresh one is made
-        // under the camera.
+        // under the camera. A cached instance that has since been destroyed is reported.
         if (!dontDestroys.TryGetValue(guiGO,out go))
         {
             go = instantiateWindowPrefab(guiGO);
+        }
+        else if (go == null)
+        {
+            Debug.LogWarning("WindowManager: cached instance of '" + guiGO.name + "' has been destroyed; nothing will be shown");
         }
 
         if (UIAnchor == null)
         {
             UIAnchor = NGUIAnchor;
+            if (UIAnchor == null)
+            {
+                Debug.LogError("WindowManager: NGUIAnchor is not assigned, cannot place '" + guiGO.name + "'");
+            }
         }
 
         if (go != null)
@@ -149,6 +174,10 @@
             // Only a custom anchor gets a UnitHUD targeting it; the default anchor gets none.
             if (UIAnchor != NGUIAnchor)
             {
+                if (go.GetComponent<UnitHUD>() != null)
+                {
+                    Debug.LogWarning("WindowManager: '" + go.name + "' already has a UnitHUD; adding another for anchor '" + UIAnchor.name + "'");
+                }
                 go.AddComponent<UnitHUD>().target = UIAnchor.transform;
             }
             go.transform.localScale = oldScale;
